The text helpers always wrap. In the small templates, which are only 15 units high, a long caption in a narrow space wraps to a second line that falls outside the box, and nothing tells the user that words are missing. Callers of the plain text block, the coloured text template and both small text templates should be able to ask for one-line text. Such text should end in an ellipsis when it is too long, show line breaks as spaces, and offer the full caption on hover only when it is cut. Callers that do not ask keep today's wrapping.

The two small templates fix the font size at 10 and the height at 15, and they also set the wrapping to Wrap. Those settings work against each other. One line of text at that size takes most of the 15 units, so as soon as a caption is wider than its space, the rest moves to a second line that has no room to appear. The user sees the first few words and gets no sign that more follow.

The plain text block and the coloured template have no fixed height in their own code, so wrapping there makes them taller instead of losing words. That is often fine, but a caller that places one in a row or header of fixed height meets the same loss. All four share the hard-coded Wrap, and none gives the caller a way out, so I want the choice on all four and not just on the small pair.

I make it an optional last parameter, singleLine, that defaults to false. Existing calls compile as they stand and keep wrapping. A separate set of one-line methods would double four helpers that already differ only in colour, size and whether they build a TextBlock or a template, and the choice is a plain yes or no. Switching the small templates over for everyone would be shorter, but it would change screens whose captions are probably arranged around wrapping today.

The three templates go through a FrameworkElementFactory and need the same text settings, so I put those in one private method, SetTextFlow. It sets the text and the wrapping, and in one-line mode also the trimming and the tool tip. CreateTextBlock works on a real TextBlock and not on a factory, so it sets the matching properties directly. Forcing both routes through one abstraction would cost more than the few lines it saves.

For trimming I choose CharacterEllipsis over WordEllipsis. The spaces in question are narrow, and captions may be one or two long words, so cutting at a word boundary could leave very little. Cutting at a character keeps as much of the caption readable as the width allows, and the ellipsis still says that something is missing.

An ellipsis alone tells the user that text is hidden but not what it says, so the full caption goes into the tool tip. Showing that tip every time would be a nuisance: hovering over a short caption would pop up the very word already on screen. The tip should therefore appear only when the text really is cut, and that depends on the width at the moment of hovering, because the user may resize a column after the template is built.

WPF raises ToolTipOpening just before a tip appears, and marking that event as handled stops the tip. The handler HideToolTipWhenTextFits uses this. It builds a throwaway TextBlock with the same text, font settings and padding, measures it without a width limit, and compares the result with the ActualWidth of the block on screen. If the free width is no larger than the actual width plus half a unit, the tip is suppressed. The half unit absorbs layout rounding, so a caption that fits exactly does not count as cut.

Measuring the displayed block itself with an infinite size would save the second object, but it would disturb the layout of a live element and could cause another layout pass in its parent. The separate block never joins the visual tree, and it is only built when a tip is about to open, so its cost is one small measurement per hover. The handler is static, so attaching it keeps no text block alive.

Line breaks need care. NoWrap only stops automatic wrapping; a break inside the string still starts a new line. In a 15-unit template the second line would vanish again, and the width check would not notice, since each line might be narrow enough. JoinLines therefore turns each break into a space in the displayed text, treating a carriage return followed by a line feed as one break. The tool tip keeps the caption as passed. A null or empty caption is returned as it is.

Take CreateSmallTextTemplate with "Scheduled Overtime Hours" in a space about 60 units wide. Today the TextBlock gets Wrap, so the first line holds roughly "Scheduled" and the other two words land below the 15-unit height. With singleLine true it gets NoWrap and CharacterEllipsis, so the user sees the start of the caption followed by an ellipsis, and hovering shows all three words. If the column is widened until the caption fits, the ellipsis goes and the tip stops appearing.

A second input is "Total" and "Hours" separated by a line feed. Today the small template puts "Hours" on a second line that does not fit, whatever the width. With singleLine true the Text value is "Total Hours" on one line; in a wide space both words show and no tip opens, and in a narrow space the tip shows the original two lines. With singleLine left out, the Text value is still the string with its line feed and the wrapping is still Wrap.

In the default mode SetTextFlow assigns only the text and the Wrap value, which are the two settings it takes over from each template. No trimming, tool tip or handler is set in that case. The font size, height, alignment and colour stay in the individual methods, since all of them but the alignment, which is centred in all three, are what sets those templates apart. The header check box templates that many grid screens use come from CreateCheckEditTemplate, and its signature and body stay as they are.

The comment at the top of the class says that the callers decide when each helper runs. That stops being wholly true, because WPF calls the tool tip handler on its own when the pointer rests on the text. I adjust that sentence to name the exception. The claim that the class keeps no state still holds: the handler reads everything from the sender it is given.

Tests have to run on an STA thread, since they create WPF elements. For each template I would load its content and check that the default gives Wrap, no trimming and no tool tip, and that the one-line form gives NoWrap, CharacterEllipsis, the joined text and the unaltered caption as tool tip. For the handler, I would arrange a block once in a narrow width and once in a wide one, raise the opening event, and check that it is marked as handled only in the wide case. A caption with a carriage return and line feed pins down that the pair becomes one space.

@@ -3,7 +3,8 @@
  * templates and menu items, set input masks on TextEdit boxes, tidy edited text, find the last
  * checked grid row and fill combo boxes with fixed choice lists. The class keeps no state of its
  * own, so each method acts only on the controls and values passed in, apart from the time-format
- * setting that the mask and time-text helpers read. The callers decide when each helper runs.
+ * setting that the mask and time-text helpers read. The callers decide when each helper runs,
+ * except for the tool tip handler, which WPF calls on text that was built as a single line.
  */
 using AppLib.model;
 using System;
@@ -16,11 +17,24 @@
 	internal partial class Defines
 	{
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public static TextBlock CreateTextBlock(string text, System.Windows.Media.Color color)
+		public static TextBlock CreateTextBlock(string text, System.Windows.Media.Color color, bool singleLine = false)
 		{
 			TextBlock textBlock = new TextBlock();
-			textBlock.Text = text;
-			textBlock.TextWrapping = System.Windows.TextWrapping.Wrap;
+			if (singleLine)
+			{
+				// Same settings as the single-line branch of SetTextFlow, which works on a
+				// template factory and so cannot be used for a real TextBlock.
+				textBlock.Text = JoinLines(text);
+				textBlock.TextWrapping = System.Windows.TextWrapping.NoWrap;
+				textBlock.TextTrimming = System.Windows.TextTrimming.CharacterEllipsis;
+				textBlock.ToolTip = text;
+				textBlock.ToolTipOpening += HideToolTipWhenTextFits;
+			}
+			else
+			{
+				textBlock.Text = text;
+				textBlock.TextWrapping = System.Windows.TextWrapping.Wrap;
+			}
 			textBlock.TextAlignment = System.Windows.TextAlignment.Center;
 			textBlock.Foreground = new System.Windows.Media.SolidColorBrush(color);
 			return textBlock;
@@ -39,45 +53,94 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public static System.Windows.DataTemplate CreateColoredTextTemplate(string nodeText, System.Windows.Media.Color color)
+		public static System.Windows.DataTemplate CreateColoredTextTemplate(string nodeText, System.Windows.Media.Color color, bool singleLine = false)
 		{
 			System.Windows.DataTemplate dataTemplate = new System.Windows.DataTemplate();
 			System.Windows.FrameworkElementFactory frameworkElementFactory = new System.Windows.FrameworkElementFactory(typeof(System.Windows.Controls.TextBlock));
-			frameworkElementFactory.SetValue(System.Windows.Controls.TextBlock.TextProperty, nodeText);
+			SetTextFlow(frameworkElementFactory, nodeText, singleLine);
 			frameworkElementFactory.SetValue(System.Windows.Controls.TextBlock.ForegroundProperty, new System.Windows.Media.SolidColorBrush(color));
-			frameworkElementFactory.SetValue(System.Windows.Controls.TextBlock.TextWrappingProperty, System.Windows.TextWrapping.Wrap);
 			frameworkElementFactory.SetValue(System.Windows.Controls.TextBlock.TextAlignmentProperty, System.Windows.TextAlignment.Center);
 			dataTemplate.VisualTree = frameworkElementFactory;
 			return dataTemplate;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public static System.Windows.DataTemplate CreateSmallTextTemplate(string nodeText)
+		public static System.Windows.DataTemplate CreateSmallTextTemplate(string nodeText, bool singleLine = false)
 		{
 			System.Windows.DataTemplate dataTemplate = new System.Windows.DataTemplate();
 			System.Windows.FrameworkElementFactory frameworkElementFactory = new System.Windows.FrameworkElementFactory(typeof(System.Windows.Controls.TextBlock));
-			frameworkElementFactory.SetValue(System.Windows.Controls.TextBlock.TextProperty, nodeText);
+			SetTextFlow(frameworkElementFactory, nodeText, singleLine);
 			frameworkElementFactory.SetValue(System.Windows.Controls.TextBlock.FontSizeProperty, 10.0);
 			frameworkElementFactory.SetValue(System.Windows.Controls.TextBlock.HeightProperty, 15.0);
-			frameworkElementFactory.SetValue(System.Windows.Controls.TextBlock.TextWrappingProperty, System.Windows.TextWrapping.Wrap);
 			frameworkElementFactory.SetValue(System.Windows.Controls.TextBlock.TextAlignmentProperty, System.Windows.TextAlignment.Center);
 			dataTemplate.VisualTree = frameworkElementFactory;
 			return dataTemplate;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public static System.Windows.DataTemplate CreateSmallColoredTextTemplate(string nodeText, System.Windows.Media.Color color)
+		public static System.Windows.DataTemplate CreateSmallColoredTextTemplate(string nodeText, System.Windows.Media.Color color, bool singleLine = false)
 		{
 			System.Windows.DataTemplate dataTemplate = new System.Windows.DataTemplate();
 			System.Windows.FrameworkElementFactory frameworkElementFactory = new System.Windows.FrameworkElementFactory(typeof(System.Windows.Controls.TextBlock));
-			frameworkElementFactory.SetValue(System.Windows.Controls.TextBlock.TextProperty, nodeText);
+			SetTextFlow(frameworkElementFactory, nodeText, singleLine);
 			frameworkElementFactory.SetValue(System.Windows.Controls.TextBlock.FontSizeProperty, 10.0);
 			frameworkElementFactory.SetValue(System.Windows.Controls.TextBlock.HeightProperty, 15.0);
-			frameworkElementFactory.SetValue(System.Windows.Controls.TextBlock.TextWrappingProperty, System.Windows.TextWrapping.Wrap);
 			frameworkElementFactory.SetValue(System.Windows.Controls.TextBlock.TextAlignmentProperty, System.Windows.TextAlignment.Center);
 			frameworkElementFactory.SetValue(System.Windows.Controls.TextBlock.ForegroundProperty, new System.Windows.Media.SolidColorBrush(color));
 			dataTemplate.VisualTree = frameworkElementFactory;
 			return dataTemplate;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void SetTextFlow(System.Windows.FrameworkElementFactory factory, string text, bool singleLine)
+		{
+			if (!singleLine)
+			{
+				factory.SetValue(System.Windows.Controls.TextBlock.TextProperty, text);
+				factory.SetValue(System.Windows.Controls.TextBlock.TextWrappingProperty, System.Windows.TextWrapping.Wrap);
+				return;
+			}
+			factory.SetValue(System.Windows.Controls.TextBlock.TextProperty, JoinLines(text));
+			factory.SetValue(System.Windows.Controls.TextBlock.TextWrappingProperty, System.Windows.TextWrapping.NoWrap);
+			factory.SetValue(System.Windows.Controls.TextBlock.TextTrimmingProperty, System.Windows.TextTrimming.CharacterEllipsis);
+			// The tool tip keeps the text as passed, line breaks included.
+			factory.SetValue(System.Windows.Controls.TextBlock.ToolTipProperty, text);
+			factory.AddHandler(System.Windows.FrameworkElement.ToolTipOpeningEvent, new System.Windows.Controls.ToolTipEventHandler(HideToolTipWhenTextFits));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string JoinLines(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return text;
+			}
+			// NoWrap does not stop a line break inside the text from starting a new line, so each
+			// break becomes a space.
+			return text.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ');
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void HideToolTipWhenTextFits(object sender, System.Windows.Controls.ToolTipEventArgs e)
+		{
+			TextBlock textBlock = (TextBlock)sender;
+			// A separate TextBlock is measured, so the layout of the one on screen is not
+			// disturbed.
+			TextBlock probe = new TextBlock();
+			probe.Text = textBlock.Text;
+			probe.FontFamily = textBlock.FontFamily;
+			probe.FontSize = textBlock.FontSize;
+			probe.FontStyle = textBlock.FontStyle;
+			probe.FontWeight = textBlock.FontWeight;
+			probe.FontStretch = textBlock.FontStretch;
+			probe.Padding = textBlock.Padding;
+			probe.Measure(new System.Windows.Size(double.PositiveInfinity, double.PositiveInfinity));
+			// Half a unit of tolerance keeps layout rounding from counting as cut text.
+			if (probe.DesiredSize.Width <= textBlock.ActualWidth + 0.5)
+			{
+				// Marking the event as handled stops the tool tip from opening.
+				e.Handled = true;
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
